Code handling a native fault through _EXCEPTION_POINTERS cannot learn what happened, because the structure is declared empty. Make the exception code, flags, faulting address and parameter count readable from it, so that failures in the C++ module can be told apart and reported precisely.

_EXCEPTION_POINTERS is declared with sequential layout and no members. A pointer to it can be passed around, but nothing can be read from it by name. Windows hands a structured exception filter two pointers here, one to the exception record and one to the processor context, and the record holds the code that separates one fault from another. With the empty declaration, handling code must either treat every native fault alike or cast the pointer and count offsets by hand.

I want to declare the two pointers in native order and add the record type that the first one leads to. A raw uint pointer for the record would be shorter, but it would give only the code conveniently and leave the address to offset arithmetic that differs between 32-bit and 64-bit processes. Typed fields let the sequential layout handle that. The context stays a void pointer, since its layout depends on the processor and identifying a fault does not need it.

Take an access violation, code 0xC0000005. Today an expression such as pointers->ExceptionRecord->ExceptionCode does not compile, because the structure has no such member. With the fields declared it yields 0xC0000005, and ExceptionAddress gives the faulting instruction. For an integer division by zero the same expression yields 0xC0000094, so the two can be reported differently.

The native record ends with an array of parameters after NumberParameters. I leave it out and say so in the summary, which also warns that the structure is only for reading through a pointer: its managed size is smaller than the native one, so nobody should allocate or copy it by size. The size of _EXCEPTION_POINTERS itself grows from 1 byte to two pointers, which is the native size; any code taking its sizeof still has to be checked, though it is probably only used through pointers. The opening comment should mention structured exceptions too. A test should pin the field offsets: in a 32-bit process ExceptionAddress sits at 12 and NumberParameters at 16, in a 64-bit one at 16 and 24.

@@ -1,6 +1,6 @@
 using System.Runtime.InteropServices;
 
-// Native types of the C++ module (CRT start-up and CryptoAPI), in the global namespace where Module1 uses them.
+// Native types of the C++ module (CRT start-up, structured exceptions and CryptoAPI), in the global namespace where Module1 uses them.
 
 internal static class Progress
   {
@@ -29,8 +29,24 @@
   }
 
 [StructLayout(LayoutKind.Sequential)]
-internal struct _EXCEPTION_POINTERS
+internal unsafe struct _EXCEPTION_POINTERS
   {
+  public _EXCEPTION_RECORD *ExceptionRecord;
+  public void *ContextRecord;
+  }
+
+/// <summary>
+/// The fields up to NumberParameters, in native order, without the parameter array that follows them;
+/// the structure is only read through a pointer.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct _EXCEPTION_RECORD
+  {
+  public uint ExceptionCode;
+  public uint ExceptionFlags;
+  public _EXCEPTION_RECORD *ExceptionRecord;
+  public void *ExceptionAddress;
+  public uint NumberParameters;
   }
 
 [StructLayout(LayoutKind.Sequential)]
